When a continue-menu entry cannot check its condition or cannot reach its controller, the menu just dies. A condition can fail, for example because the qualification check finds no levels manager. A controller lookup can come back empty. An entry type can have no condition at all. In each case the result today is either a bare null-reference exception or silence. The controller is then never told to move on, so the rest of the continue menu never appears.

Each of these failures should be logged with the entry's name and type. A failed check should count as "not shown" so the menu keeps going.

TurnOn picks a condition lambda based on `type` and passes it to TurnOnAndBrake. It then either activates the object and calls `continueMenuControler.SelfEventDisp()`, or calls `continueMenuControler.Next()`. The menu chain only advances through one of those two calls. Anything that throws before them leaves the controller waiting forever.

There are several places where that can happen today. TurnOnAndBrake calls `function()` directly. Any exception inside a condition therefore propagates through TurnOnAndBrake and out of TurnOn, skipping both branches. The QUALIFICATION lambda reads `SingletonBehaviour<LevelsManager>.Instance.seasons` without checking either part. The other conditions read ResourcesData and GameSettings values, and those are probably safe but still unguarded.

The controller is looked up through `Get_From_Brotherhood`. The property re-queries while the result is null but never says it failed. Whoever dereferences it gets a plain NullReferenceException that names neither the object nor the entry type.

Finally, the switch has no `default`. A type without a case keeps the always-false lambda and silently never shows. A misconfigured entry looks exactly like one whose random roll failed.

Consider the QUALIFICATION check when the LevelsManager singleton is not available. Today the lambda throws a NullReferenceException from inside TurnOnAndBrake. TurnOn never reaches `Next()`, and the remaining entries never get their turn. With the change, the lambda checks the manager and its `seasons` list first. It logs an error naming the object and says the check needs seasons. It returns false, so TurnOn falls into the else branch and calls `Next()`. Nothing is consumed, because the ForEach that clears `NewQualification` flags never runs.

For conditions in general, I wrap the `function()` call in TurnOnAndBrake in a try/catch. A throwing condition is logged with `gameObject.name`, `type` and the exception, and it counts as failed. It returns before the `isExtraObject` branch, so an extra whose condition blew up does not set `blockExtras`. A later extra can still pass. That matters because the flag is static and nothing in this class ever clears it. Wrongly blocking every extra for the rest of the run would be a worse outcome than one missing entry. I update the summary comment on TurnOnAndBrake to say this.

I considered putting try/catch around each lambda body instead. That would repeat the same handling in several cases. It would also leave any future case unprotected. The single call site is where a condition's result turns into "shown or not", so that is the right place to decide that a failure means "not". I still keep the explicit LevelsManager check. It gives a message that says what was missing, not a generic exception text, and it is the one condition that touches scene state rather than static settings.

For the controller, TurnOn reads the property once into a local and checks it before evaluating the condition. If it is null, it logs an error with the object name and type and returns. I check first deliberately. Several conditions have side effects: WEAPON bumps the static `weapon_offset`, QUALIFICATION consumes notifications, and a passing extra sets `blockExtras`.

Take a DEFAULT entry with no reachable controller. Today `_function` returns true, `gameObject.SetActive(true)` runs, and then `SelfEventDisp()` throws. The result is a visible entry with a stuck menu. With the change, the error is logged, the object stays inactive, and no shared counter or flag moves for an entry that could never have been shown.

When the controller exists, the order of events is unchanged. The condition is evaluated the same way, and the same branch and calls follow. The property itself keeps its lazy, re-query-while-null behaviour. I only note in its summary that TurnOn reports a missing controller. I don't log inside the getter, because that would duplicate the message on every access.

The GameplayEndMenu branch calls `SingletonBehaviour<GameplayManager>.Instance.EndGameplayInterestitialStuff()`. If that singleton is missing, the call throws after the entry has already been activated and reported. I fetch the instance into a local, call the method only when it is non-null, and otherwise log an error. The entry itself has already been handled correctly by then, so skipping the interstitial step with a message is the sensible fallback.

The `default` case logs a warning with the type and object name and leaves the always-false lambda in place. Callers set `type` from scene setup, so a value with no case is most likely a wiring mistake, and it should be visible. It stays a warning, not an error, because the result, hidden with `Next()` called, is well defined. I reword the comment about unhandled types so it no longer implies they are silently ignored. The file header also gets a sentence about the new failure behaviour, since it currently describes only the happy paths.

Nothing callers rely on changes. `type`, `isExtraObject`, `GameplayEndMenu` and the public statics keep their names and meaning. TurnOnAndBrake keeps its signature. A condition that returns normally gives the same result as before. The `Objects` list in the controller holds these components unchanged.

Tests should pin down several cases:
- An extra whose condition throws returns false from TurnOnAndBrake and leaves `blockExtras` false.
- A following extra with a true condition still passes.
- A QUALIFICATION entry with no LevelsManager calls `Next()`.
- An entry with no controller neither activates nor changes `weapon_offset`.
- A WEAPON entry with a working controller still passes on counts 5 and 20 as before.

@@ -5,6 +5,9 @@
  * the GameplayManager interstitial step. Otherwise the controller moves on with Next. Static
  * fields tie the instances together: blockExtras lets only one extra object pass, and
  * weapon_offset counts WEAPON checks across all of them.
+ * A condition that throws is logged with the object name and type and counts as failed, so the
+ * controller still moves on with Next. A missing controller is logged and TurnOn stops before
+ * evaluating the condition, so no shared counter or flag changes for that entry.
  */
 using System;
 using UnityEngine;
@@ -30,14 +33,26 @@
 
     /// <summary>
     /// Once blockExtras is set, an extra object is refused without evaluating its condition. The
-    /// first extra that passes sets the flag, and nothing in this class clears it.
+    /// first extra that passes sets the flag, and nothing in this class clears it. A condition
+    /// that throws is logged and treated as failed, so it never sets the flag.
     /// </summary>
     public bool TurnOnAndBrake(Func<bool> function)
     {
         if (isExtraObject && blockExtras)
             return false;
 
-        if (function())
+        bool passed;
+        try
+        {
+            passed = function();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ObjectOfContinueMenu '" + gameObject.name + "': condition for type " + type + " threw and counts as failed: " + e);
+            return false;
+        }
+
+        if (passed)
         {
             if (isExtraObject)
                 blockExtras = true; 
@@ -50,7 +65,8 @@
 
     public virtual void TurnOn()
     {
-        // Types not handled below keep this always-false condition.
+        // Types without a case below keep this always-false condition; the default case logs a
+        // warning for them.
         Func<bool> _function = () => { return false; };
 
         switch (type)
@@ -130,7 +146,14 @@
 
                     // Every season with a new qualification has it consumed, not only the first,
                     // and the result is true if any was found.
-                    SingletonBehaviour<LevelsManager>.Instance.seasons.ForEach((season) => { if (season.NewQualification) { season.ConsumeNotification_Qualification(); _SeasonQualificated = season; } });
+                    LevelsManager levelsManager = SingletonBehaviour<LevelsManager>.Instance;
+                    if (levelsManager == null || levelsManager.seasons == null)
+                    {
+                        Debug.LogError("ObjectOfContinueMenu '" + gameObject.name + "': QUALIFICATION check needs LevelsManager seasons, but none are available.");
+                        return false;
+                    }
+
+                    levelsManager.seasons.ForEach((season) => { if (season.NewQualification) { season.ConsumeNotification_Qualification(); _SeasonQualificated = season; } });
 
                     if (_SeasonQualificated == null)
                         return false;
@@ -146,23 +169,40 @@
                 // this code, so the count does not advance in that case.
                 return weapon_offset % 51 == 5 || weapon_offset % 51 == 20; 
             }; break; 
+            default:
+                Debug.LogWarning("ObjectOfContinueMenu '" + gameObject.name + "': no condition for type " + type + ", entry stays hidden.");
+                break;
+        }
+
+        ContinueMenuControler controler = continueMenuControler;
+        if (controler == null)
+        {
+            Debug.LogError("ObjectOfContinueMenu '" + gameObject.name + "' (type " + type + "): no ContinueMenuControler found through Get_From_Brotherhood, so the menu cannot continue.");
+            return;
         }
 
         if (TurnOnAndBrake(_function))
         {
             gameObject.SetActive(true);
-            continueMenuControler.SelfEventDisp();
+            controler.SelfEventDisp();
             if (GameplayEndMenu)
-                SingletonBehaviour<GameplayManager>.Instance.EndGameplayInterestitialStuff();
+            {
+                GameplayManager gameplayManager = SingletonBehaviour<GameplayManager>.Instance;
+                if (gameplayManager != null)
+                    gameplayManager.EndGameplayInterestitialStuff();
+                else
+                    Debug.LogError("ObjectOfContinueMenu '" + gameObject.name + "': GameplayEndMenu is set but no GameplayManager is available, interstitial step skipped.");
+            }
         }
         else
         {
-            continueMenuControler.Next();
+            controler.Next();
         }
     }
 
     /// <summary>
     /// Looked up on first use and cached; a null result is looked up again on the next access.
+    /// TurnOn reports a missing controller instead of dereferencing it.
     /// </summary>
     ContinueMenuControler continueMenuControler
     {
